The parameter list copes badly with a name that occurs more than once, as header fields in a SIP URI may. Setting an entry overwrites the earlier one, and when repeats do get in, lookups reach only the first, setting or deleting touches only the first, and the names come back with repeats. A name can still be present straight after its deletion.

Callers should be able to add an entry beside others of the same name and read all entries in order. Setting should leave exactly one entry, deletion none, and each name should be listed once. Lists without repeats must behave as now.

The list is an ordered sequence of NameValue objects searched by name, ignoring case. All the name-based work goes through indexOfName, which scans from position 0 and returns the first match. That is sufficient only as long as no two entries share a name, and nothing in the class states or enforces that.

There are two sides to the problem. The set method replaces an existing entry, so a caller that goes through it can never hold two entries of one name. SipUri stores its URI headers with set, and a SIP URI may legitimately carry the same header name twice, so the second value displaces the first. On the other side, set itself appends through the inherited Add, which is handed no instruction about names. Code that calls Add directly can probably create repeats already, and the class then handles them only halfway.

Take a list holding a=1, b=2 and A=3. Today set with a=9 gives a=9, b=2, A=3, so the stale A=3 survives under the same name. Calling delete("a") on the original list removes a=1 and returns true, yet hasNameValue("a") is still true because A=3 is found next. The names come back as a, b, A, and a caller who looks each one up with getNameValue gets the entry a=1 twice and never sees A=3.

I want repeats to be a supported state with clear rules. A new append method adds an entry whatever is already there, and getNameValues returns every entry of a name in list order, as an empty array when there is none. The single lookup getNameValue keeps giving the first entry, so hasNameValue keeps its meaning as well. With the same three entries, getNameValues("a") returns a=1 and A=3, set with a=9 leaves a=9 and b=2, delete("a") leaves b=2 alone, and the names are a and b.

The alternative would be to make set append instead of replacing. That would break ParametersHeader, which sets parameters and expects the usual one value per name, and it would contradict the method's own comment. Rejecting repeats outright would go the other way and lose data that the protocol allows. Keeping set as "exactly one entry afterwards" and offering a separate way to add is the reading that fits both uses. SipUri keeps calling set for its headers, so it keeps its present result until it chooses to append; that is a decision for that class.

For the search I give indexOfName a start position rather than adding a second loop elsewhere. Every comparison of names then stays in one place with the same OrdinalIgnoreCase rule, and walking all matches is just asking again from the next index. I also stay with indexes for removal, since the comment above indexOfName warns that Equals holds for any two objects and that Remove would take the wrong element.

Removal needs some care with positions. After RemoveAt(i) the following entries move down by one, so the next search must begin at i, not i + 1, or two adjacent repeats would leave one behind. The shared helper removeFrom does that and reports whether it removed anything, which is precisely what delete has to return. In set, the replaced entry sits at i and the clean-up begins at i + 1, so the new entry is never removed. This also holds when the caller passes an object that is already in the list as a later repeat: it takes the first position and its old slot goes away.

In getNames an entry contributes its name only if it is the first of that name, tested by searching from 0 and comparing with the current index. The spelling returned is therefore that of the first entry, and the order is unchanged. This makes the method quadratic, but parameter lists are short, and a separate set of seen names would need its own case rule. It still returns an enumerator over a copy, so a caller may delete while walking the names.

Tests should pin the example above for set, delete, getNames and getNameValues, with names differing only in case. They should add two adjacent repeats for delete, an absent name giving false and an empty array, and a list without repeats where set replaces in place, delete removes one entry and all names appear in order. A check that a list with appended repeats encodes both entries is also worthwhile; that probably works already, as encoding appears to belong to the base class.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Parameters of a header or URI, in the order they were set, looked up by name without regard
     /// to case; encodes as name=value pairs joined by ';'.
+    /// A name may occur more than once when appended so; a lookup of a single entry gives the first.
     /// </summary>
     [Serializable]
     public class NameValueList : GenericObjectList {
@@ -14,8 +15,8 @@
 
         // By index: GenericObject.Equals holds for any two objects, so IndexOf and Remove would
         // find the first element whatever is asked.
-        private int indexOfName(string name) {
-            for (int i = 0; i < Count; i++) {
+        private int indexOfName(string name, int start) {
+            for (int i = start; i < Count; i++) {
                 if (string.Equals(((NameValue)this[i]).getName(), name, StringComparison.OrdinalIgnoreCase)) {
                     return i;
                 }
@@ -24,7 +25,7 @@
         }
 
         public NameValue getNameValue(string name) {
-            int i = indexOfName(name);
+            int i = indexOfName(name, 0);
             return i >= 0 ? (NameValue)this[i] : null;
         }
 
@@ -33,12 +34,32 @@
         }
 
         /// <summary>
-        /// Replaces the parameter of the same name in its place, else appends.
+        /// Every entry of the name, in list order; empty when absent.
+        /// </summary>
+        public NameValue[] getNameValues(string name) {
+            ArrayList found = new ArrayList();
+            for (int i = indexOfName(name, 0); i >= 0; i = indexOfName(name, i + 1)) {
+                found.Add(this[i]);
+            }
+            return (NameValue[])found.ToArray(typeof(NameValue));
+        }
+
+        /// <summary>
+        /// Appends the parameter, keeping any others of the same name.
+        /// </summary>
+        public void append(NameValue nameValue) {
+            Add(nameValue);
+        }
+
+        /// <summary>
+        /// Replaces the parameter of the same name in its place, else appends. Any further entries
+        /// of the name are removed.
         /// </summary>
         public void set(NameValue nameValue) {
-            int i = indexOfName(nameValue.getName());
+            int i = indexOfName(nameValue.getName(), 0);
             if (i >= 0) {
                 this[i] = nameValue;
+                removeFrom(nameValue.getName(), i + 1);
             } else {
                 Add(nameValue);
             }
@@ -64,20 +85,36 @@
             return val is GenericObject ? ((GenericObject)val).encode() : val.ToString();
         }
 
+        /// <summary>
+        /// Each name once, as spelled in its first entry.
+        /// </summary>
         public IEnumerator getNames() {
             ArrayList names = new ArrayList();
-            foreach (NameValue nv in this) {
-                names.Add(nv.getName());
+            for (int i = 0; i < Count; i++) {
+                string name = ((NameValue)this[i]).getName();
+                if (indexOfName(name, 0) == i) {
+                    names.Add(name);
+                }
             }
             return names.GetEnumerator();
         }
 
+        /// <summary>
+        /// Removes every entry of the name; false when there was none.
+        /// </summary>
         public bool delete(string name) {
-            int i = indexOfName(name);
+            return removeFrom(name, 0);
+        }
+
+        private bool removeFrom(string name, int start) {
+            int i = indexOfName(name, start);
             if (i < 0) {
                 return false;
             }
-            RemoveAt(i);
+            // The entries after a removed one move down, so the search resumes at the same index.
+            for (; i >= 0; i = indexOfName(name, i)) {
+                RemoveAt(i);
+            }
             return true;
         }
     }
